CPhoneSettings offers no way to swap in a complete set of programmable keys. A caller with a finished list must assign the public key array directly, which leaves the stored key count at its earlier value and never disposes the keys it displaces. Please add one operation that installs a given set of keys and sets the count to match. It should dispose previous keys that are not reused, put default settings in empty slots, and report the resulting count. A missing set should give -1 and change nothing. Existing members must keep behaving as they do.

The class keeps its programmable keys in two pieces of state: the public array m_ProgKeySettings and the number behind NumberOfProgKeys. The comments say plainly that these can drift. Setting the property does not resize the array, and replacing the array does not touch the number. Only SetProgKeyNumber keeps both in step, and it takes a count, not keys.

That leaves a gap for a caller that already holds a finished list. The code that fills these settings from stored data does just this: it calls SetProgKeyNumber with phoneSetting.MaxProgKeyCount and then assigns progKeys.ToArray() to m_ProgKeySettings. The blob writer takes nProgKeys from NumberOfProgKeys. If the list and the maximum ever have different lengths, the number written probably no longer describes the keys. Whether they can differ there still has to be checked, but nothing in this class prevents it.

Take a settings object on which SetProgKeyNumber(12) has run, followed by a direct assignment of an eight-element array. Today NumberOfProgKeys stays at 12 while the array length is 8, so a loop bounded by the count would run past the end at index 8. The twelve default keys created earlier are also dropped without being disposed. With the new member, ReplaceProgKeys given the same eight keys returns 8, NumberOfProgKeys reads 8, and the displaced keys are disposed.

I considered turning m_ProgKeySettings into a property whose setter updates the count. That would alter what the existing assignment does: a caller that sets the maximum first and the array afterwards would suddenly get another count, and that count goes into the blob. It would also miss edits made to individual elements. Deriving NumberOfProgKeys from the array length has the same problem and would leave its setter without a meaning. A separate method leaves every present call with its present result and lets callers move over when they choose.

The signature follows SetProgKeyNumber: the method returns the new count, or -1 when the request cannot be used, with nothing changed in that case. A null array is the unusable request here. An empty array is valid, because a phone without programmable keys is a legitimate state; it returns 0 and leaves an empty array.

Ownership needs a clear rule. I copy the array but take over the key objects. Copying the array means that a caller who later changes a slot in its own array does not silently change the phone. Deep-copying the keys would be wasteful for a caller that has just built them, and it would make reuse of existing keys impossible to recognise. The summary comment states the rule, since a caller must not dispose keys it has handed over.

Reuse matters for disposal. A caller may reorder or filter the present keys and pass them back. Going from A, B, C to an array of C and D must dispose A and B but leave C alone, and the result is 2. ContainsProgKey therefore compares with ReferenceEquals: two distinct keys with equal contents are still two objects, and I do not want the answer to depend on any equality the key class may define. The nested search is quadratic, which is fine for the handful of keys a phone carries.

The same rule gives a useful special case. Passing m_ProgKeySettings itself back in disposes nothing, because every old key is found among the new ones, and it sets the count to the array's length. So code that has edited the public array can bring the number back into step with one call. I mention that on the field, where someone about to edit it directly will read it.

Empty slots in the incoming array get a new default CProgKeySetting, so after a successful call every counted position holds a key. The replacement array is built completely before any state changes; if creating a default key throws, the present keys and count remain. Only then do I switch the field and the number, and disposal comes last, so a Dispose that throws still leaves the array and count consistent. The old array can be null because the field is public, and in that case there is simply nothing to dispose.

A test should pin down the twelve-then-eight case with its count of 8, and the A, B, C to C, D case, checking that C is still the same instance. It should also cover a null argument leaving both array and count untouched with -1 returned, an empty array giving 0, a null slot becoming a default key, and the present array passed back after the count was set to something else. The header and the NumberOfProgKeys comment name SetProgKeyNumber alone as the way to keep the two in step, which stops being true, so both have to mention the new method as well.

@@ -2,9 +2,9 @@
  * Holds the settings of one phone: a type name, ringing tones and their volumes, speaker and
  * microphone volumes, self-labeling flags, contrast values and an array of programmable key
  * settings. The key count is stored in NumberOfProgKeys apart from the array. SetProgKeyNumber
- * resizes the array and updates that count together, while the NumberOfProgKeys setter changes
- * only the number. op_Assign copies every scalar and deep-copies the key array element by element,
- * and the copy constructor uses it.
+ * resizes the array and updates that count together, and ReplaceProgKeys does the same for a whole
+ * new set of keys, while the NumberOfProgKeys setter changes only the number. op_Assign copies
+ * every scalar and deep-copies the key array element by element, and the copy constructor uses it.
  */
 using System;
 
@@ -132,6 +132,45 @@
       return newCount;
     }
 
+    /// <summary>
+    /// Replaces all keys with those in newKeys and returns their count, or returns -1 and changes
+    /// nothing when newKeys is null. The array is copied but the key objects in it are taken over,
+    /// and an empty slot gets a new default key setting. Previous keys that are not among the new
+    /// ones are disposed. For example, going from keys A, B, C to an array of C and D disposes A
+    /// and B, keeps C and returns 2.
+    /// </summary>
+    public int ReplaceProgKeys(CProgKeySetting[] newKeys)
+    {
+      int newCount = -1;
+      if (newKeys != null)
+      {
+        // The new array is complete before anything changes, so a throw in this loop leaves the
+        // present keys and count as they are.
+        CProgKeySetting[] keys = new CProgKeySetting[newKeys.Length];
+        for (int i = 0; i < keys.Length; i++)
+          keys[i] = newKeys[i] ?? new CProgKeySetting();
+
+        CProgKeySetting[] oldKeys = m_ProgKeySettings;
+        m_ProgKeySettings = keys;
+        newCount = keys.Length;
+        m_iNumberOfProgKeys = newCount;
+
+        // The field is public, so it can have been set to null from outside.
+        if (oldKeys != null)
+        {
+          foreach (CProgKeySetting oldKey in oldKeys)
+          {
+            IDisposable idisposable = oldKey;
+            if (idisposable != null && !ContainsProgKey(keys, oldKey))
+            {
+              idisposable.Dispose();
+            }
+          }
+        }
+      }
+      return newCount;
+    }
+
     public string PhoneType
     {
       get => m_sPhoneType;
@@ -139,8 +178,8 @@
     }
 
     /// <summary>
-    /// Setting this does not resize m_ProgKeySettings; SetProgKeyNumber is the member that keeps
-    /// the two in step.
+    /// Setting this does not resize m_ProgKeySettings; SetProgKeyNumber and ReplaceProgKeys are the
+    /// members that keep the two in step.
     /// </summary>
     public int NumberOfProgKeys
     {
@@ -241,6 +280,19 @@
       set => m_iOptionLabelContrastValue4 = value;
     }
 
+    /// <summary>
+    /// Looks for the same key object, not for a key with equal contents.
+    /// </summary>
+    private static bool ContainsProgKey(CProgKeySetting[] keys, CProgKeySetting key)
+    {
+      foreach (CProgKeySetting candidate in keys)
+      {
+        if (ReferenceEquals(candidate, key))
+          return true;
+      }
+      return false;
+    }
+
     protected virtual void Dispose(bool disposing)
     {
       if (disposing)
@@ -257,6 +309,7 @@
 
     /// <summary>
     /// Public, so callers can replace or edit it directly without NumberOfProgKeys following.
+    /// Passing this array to ReplaceProgKeys afterwards brings the count back in step.
     /// </summary>
     public CProgKeySetting[] m_ProgKeySettings;
 
